The play-screen tests never follow the lives count down slam by slam. One test checks a single slam and a respawn. The fail-panel test reaches the panel through an inline loop of three slams and never looks at the count on the way.

Nothing pins down what should happen:
- the lives text after a second slam;
- that the fail panel waits for the last life;
- that save-me leaves the rider stopped like a respawn does;
- that skip works on its own and costs only its price;
- that a win after a slam still unlocks the next level but does not earn the no-slam mark.

These need covering.

The play-screen tests treat a slam in two ways. In the slam test, the rider is moved to x 19 and tapped. After 0.5 s the test checks that Movement.isDead is set and CurrentLives is 2. After another second it checks that the rider is back at x -4.94, that the lives text reads "X 2", and that neither isStarted nor isDead is set. The rest of that test goes past the checkpoint and checks a second respawn at 26.5. It checks the life count through PlayerPrefs but never checks the lives text at that point. In the fail test, the same slam is typed inline as "move Skater 19 -0.2", "tap", "wait 1.5" inside a three-pass loop, and once more before the skip. Nothing is asserted between the passes.

That leaves the lives flow covered only at its two ends: one life lost, and the fail panel shown. The middle is not covered. A regression that showed the fail panel after the second slam would go unnoticed. So would one that forgot to update the lives text on the second slam, or one that left CurrentLives above zero once the panel shows. The fail test does not catch these, because it only looks after all three slams. The slam test does not catch them either, because its second slam happens after a checkpoint, not from the start.

The first part of the change is a small helper for the repeated slam. I name it SlamBeforeTheCheckpoint, and it runs exactly the three commands the fail test already uses: move the skater to x 19 at -0.2, tap, wait 1.5. The 1.5 s is not arbitrary. The slam test shows the slam registering within 0.5 s and the respawn following after one more second, so 1.5 s is the point where the rider is either back at the start or replaced by the fail panel. The helper keeps that timing in one place and documents it. The fail test's loop and its pre-skip slam switch to the helper. The commands and the timing stay identical, so its existing assertions are untouched.

I considered a helper that takes an x position, so it could also cover the slam at 24 after the checkpoint. The slam test uses different waits there ("wait 1.5" after moving to 24, then a further "wait 1"), and it interleaves a star pickup run. Folding that into a parameterised helper would either change its timing or need extra arguments. I would gain little and risk loosening that test. So the helper stays fixed to the pre-checkpoint slam, and the slam test keeps its explicit commands.

The central new case follows the count down from 3. After the first slam the test expects:
- CurrentLives at 2;
- the lives text "X 2";
- the rider at x -4.94 to two decimals;
- no fail panel.

The second slam should give 1, "X 1", the same start position, and still no fail panel. The third should give 0 and the fail panel. Each of these rests on facts the file already states: three slams from 3 lives fail the level, a pre-checkpoint slam returns to -4.94, and the lives text follows the "X n" format.

The one value the file never writes down is the 0 after the third slam. It follows from one life per slam and three slams from three lives. The file already asserts that arithmetic for the first two slams, so asserting it for the last is a fair extension.

The absence checks matter as much as the presence checks. Shown uses GameObject.Find, which skips inactive objects, so Assert.False(Shown("Fail Panel")) after the first and second slams really checks that the panel is hidden. A panel that was simply absent from the scene would pass it as well. That is the exact regression the current tests cannot see.

In the existing slam test I also add a check on the lives text after the checkpoint respawn. There, CurrentLives is already asserted as 1, but the text is only checked after the first slam. Asserting "X 1" next to the 26.5 position ties the on-screen count to the stored one for a checkpoint respawn too. That was the other respawn path with no HUD check.

For save-me, the fail test checks that the panel hides, the rider returns to x -4.94, and hearts drop from 30 to 29. It does not check whether the rider is left running. The slam test establishes that a respawn leaves the rider stopped until the next tap, with neither isStarted nor isDead set. Save-me puts the rider back at the start in the same way, so I assert the same condition after it. This probably relies on save-me going through the same respawn path in the movement code. That still has to be checked against the implementation, but the test states the behaviour a player would expect either way.

Skip is only ever tested after a save-me. So the 25-heart price is only confirmed as the step from 29 to 4, and a skip that wrongly charged the save-me price as well could hide behind that combined arithmetic. A separate case sets TotalLives to 30, slams three times, reads the skip price "25", presses skip without saving, and expects:
- 5 hearts;
- City2Unlocked set to 1;
- the City_Level_2 scene loaded.

With the present coverage, 30 minus 25 is never asserted anywhere. With the new case, 30 gives 5, and the existing case still gives 30, then 29, then 4.

The last lives-related gap is the win panel. The win test plays a clean run and asserts City1NoSlam is 1. It never shows that a slam loses that mark. The new case slams once before the checkpoint and confirms CurrentLives is 2. It then plays the same winning route as the clean test: move to 76 at 2.5, tap, wait 0.3, jump, wait 1.5. It expects the complete panel, and after 4 s City2Unlocked 1 and CityCurrentLevel 2 as in the clean run, but City1NoSlam 0. GetInt returns 0 for an unset key, so the assertion holds whether the game writes 0 explicitly or just skips the write.

I deliberately do not assert the win score or the heart reward in that case. Whether the pre-slam score resets at the start respawn, and whether the reward depends on a clean run, are not established anywhere in the file. Asserting them would be guessing.

Example values: today a level-1 session with three pre-checkpoint slams is checked only at the end, where Fail Panel is shown and the prices read "1" and "25". With the new case, the same session is checked after each slam, with lives 2, 1 and 0, texts "X 2" and "X 1", and the panel hidden, hidden, then shown. A session that slams once and then wins is not checked at all today. With the new case it is checked for City2Unlocked 1, CityCurrentLevel 2 and City1NoSlam 0.

The header comment lists what the file covers, so I extend its first sentence to mention that lives are followed slam by slam down to the fail panel. I reflow the following lines without changing their meaning. No existing assertion is dropped or loosened, and the Level1, Rider, Speed and Play lookups used by RideRulesTests keep their names and bodies. RideRulesTests only reads those members, so it compiles and behaves as before. The new helper is private to this class.

@@ -1,9 +1,10 @@
 /*
  * Plays city level 1, reached through the start and select screens, and checks landing, pushing,
- * tricks, slopes, rails, pickups, slams and respawns. It also covers the win and fail panels,
- * pause and the endless segment generator. Level1 and the Rider, Speed and Play lookups are shared
- * with RideRulesTests. Each lookup searches the scene on every read, so values read after a
- * respawn or a scene load come from the current objects.
+ * tricks, slopes, rails, pickups, slams and respawns, following the lives count slam by slam down
+ * to the fail panel. It also covers the win and fail panels, pause and the endless segment
+ * generator. Level1 and the Rider, Speed and Play lookups are shared with RideRulesTests. Each
+ * lookup searches the scene on every read, so values read after a respawn or a scene load come
+ * from the current objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     /// GameObject.Find skips inactive objects, so a hidden panel or button counts as not shown.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// Slams the rider at x 19, before the checkpoint, and waits out the slam and the 1 s until
+    /// the respawn or the fail panel.
+    /// </summary>
+    static void SlamBeforeTheCheckpoint() { Game.Do("move Skater 19 -0.2", "tap", "wait 1.5"); }
 
     [Fact]
     public void Ride_RiderLandsAndWaitsForATap_PushAndJumpWithATrick_CameraAndBarFollow()
@@ -123,9 +130,34 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLives"));
         Game.Do("wait 1");
         Assert.Equal(26.5f, Rider.position.x, 2);
+        Assert.Equal("X 1", Game.Find<Text>("Lives Text").text);
         Assert.Equal(2000, Play.currentScore);
         Assert.Equal("X 2", Game.Find<Text>("Stars Text").text);
         Assert.True(Game.Find<SpriteRenderer>("Star(Clone)").enabled);
+    }
+
+    [Fact]
+    public void Slam_EachSlamBeforeACheckpointTakesALife_TheLastOneFailsTheLevel()
+    {
+        Level1();
+        // From 3 lives, the first two slams each take one and bring the rider back to the start,
+        // with the lives text following the count and no fail panel yet.
+        SlamBeforeTheCheckpoint();
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLives"));
+        Assert.Equal("X 2", Game.Find<Text>("Lives Text").text);
+        Assert.Equal(-4.94f, Rider.position.x, 2);
+        Assert.False(Shown("Fail Panel"));
+
+        SlamBeforeTheCheckpoint();
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLives"));
+        Assert.Equal("X 1", Game.Find<Text>("Lives Text").text);
+        Assert.Equal(-4.94f, Rider.position.x, 2);
+        Assert.False(Shown("Fail Panel"));
+
+        // The third slam takes the last life, and the fail panel shows in place of a respawn.
+        SlamBeforeTheCheckpoint();
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLives"));
+        Assert.True(Shown("Fail Panel"));
     }
 
     [Fact]
@@ -152,6 +184,23 @@
     }
 
     [Fact]
+    public void LevelComplete_AfterASlam_UnlocksTheNextLevelWithoutTheNoSlamMark()
+    {
+        Level1();
+        SlamBeforeTheCheckpoint();
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLives"));
+
+        // The same route as the clean win: land on the bus, jump, and reach the end point.
+        Game.Do("move Skater 76 2.5", "tap", "wait 0.3", "key down up", "key up up", "wait 1.5");
+        Assert.True(Shown("Complete Panel"));
+        Game.Do("wait 4");
+        // The level still counts as won, but City1NoSlam, which a clean run sets to 1, stays 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("City2Unlocked"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CityCurrentLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("City1NoSlam"));
+    }
+
+    [Fact]
     public void LevelComplete_NextOnTheLastCityLevelOpensTheForestSelect()
     {
         Game.Start();
@@ -171,7 +220,7 @@
         PlayerPrefs.SetInt("TotalLives", 30);
         // Three slams at x 19 from 3 lives fail the level; save-me costs 1 the first time and skip
         // costs 25 on level 1.
-        for (int i = 0; i < 3; i++) Game.Do("move Skater 19 -0.2", "tap", "wait 1.5");
+        for (int i = 0; i < 3; i++) SlamBeforeTheCheckpoint();
         Assert.True(Shown("Fail Panel"));
         Assert.Equal("1", Game.Find<Text>("Save Me Price").text);
         Assert.Equal("25", Game.Find<Text>("Skip Level Price").text);
@@ -180,11 +229,30 @@
         Assert.False(Shown("Fail Panel"));
         Assert.Equal(-4.94f, Rider.position.x, 2);
         Assert.Equal(29, PlayerPrefs.GetInt("TotalLives"));
-
-        Game.Do("move Skater 19 -0.2", "tap", "wait 1.5", "press Skip Level Button");
+        // Like a respawn, save-me leaves the rider stopped until the next tap.
+        Assert.False(Movement.isStarted || Movement.isDead);
+
+        SlamBeforeTheCheckpoint();
+        Game.Do("press Skip Level Button");
         // After save-me took the hearts from 30 to 29, the skip takes 25 more, leaving 4, and
         // unlocks level 2.
         Assert.Equal(4, PlayerPrefs.GetInt("TotalLives"));
+        Assert.Equal(1, PlayerPrefs.GetInt("City2Unlocked"));
+        Assert.Equal("City_Level_2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LevelFailed_SkipWithoutSaveMeTakesOnlyItsPrice()
+    {
+        Level1();
+        PlayerPrefs.SetInt("TotalLives", 30);
+        for (int i = 0; i < 3; i++) SlamBeforeTheCheckpoint();
+        Assert.True(Shown("Fail Panel"));
+        Assert.Equal("25", Game.Find<Text>("Skip Level Price").text);
+
+        Game.Do("press Skip Level Button");
+        // Only the 25 for the skip comes off the 30 hearts, leaving 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("TotalLives"));
         Assert.Equal(1, PlayerPrefs.GetInt("City2Unlocked"));
         Assert.Equal("City_Level_2", SceneManager.GetActiveScene().name);
     }
